The dashboard builds all of its buttons by hand with the same steps each time: create, size, place, wire the click, attach to the parent. Those steps are copied for the empty-scan card, the hero card, the hint cards and every health card. The two section headings ("Health checks" and "Most frequent problems") are also built from the same four copied lines. The copies already set their properties in different orders, and a change to how dashboard buttons are built would have to be made in every copy. Each button and each heading should be built in one place, and the dashboard should look and behave exactly as it does today.

Right now every dashboard button is built from the same few statements. Ui.Btn creates it, then Height, Width and Location are set, a Click handler is attached, and the button goes into its parent's Controls. The empty-scan card does this twice ("Scan options..." and "Load demo data"). The hero card does it three times ("Show problems", "Open timeline", "Export report"). Insight does it once for the optional hint button, and MakeHealthCard does it once or twice ("View events" and, when a guide exists, "How to fix"). The copies differ only in text, primary flag, position, size and handler.

The copies have also drifted apart. The empty card sets Location before Width and never sets Height, so Ui.Btn's default height stays. The hero card sets Location, then Height, then Width, and adds all three buttons at the end in one line. The health card puts Height, Width and Location on one line, sets Font, then attaches the handler and adds the button. None of these orders changes the result, because none of those buttons is anchored or autosized at the point it is configured. Still, the variety hides what is the same and makes the real differences (the font on health-card buttons, the right anchor on the Insight button) easy to miss.

The two section headings in UpdateDashboard have the same problem on a smaller scale. Each is a Ui.Lbl title in Theme.FH2 and Theme.Text with a top margin, followed by a Ui.Lbl subtitle in Theme.F and Theme.Muted with margin (0, 2, 0, 10), and both labels go into dashFlow. The only differences are the two strings and the title's top margin: 6 for "Health checks" and 10 for "Most frequent problems".

I plan to introduce one private helper that creates a button with Ui.Btn(text, primary) and does the rest. It sets the height, sets the width, sets the location from x and y, wires the supplied Action to Click, adds the button to the given parent and returns it. Returning the button lets MakeHealthCard still set Font to Theme.FSmallB and lets Insight still set the right anchor, without the helper needing a parameter for every property one caller happens to touch. A second private helper takes the heading text, the subtitle text and the top margin, and adds both labels to dashFlow with the same fonts, colours and margins as today.

The one awkward case is height. The empty card never sets Height, and I do not want to guess what Ui.Btn defaults to, because that lives in another class and is probably shared with other views. The helper therefore treats a height of 0 or less as "keep whatever Ui.Btn gave". The two empty-card calls pass 0, and every other call passes the 30 or 28 it used before. I considered optional parameters or a pair of overloads. The file uses no optional parameters anywhere, and one signature with a documented sentinel keeps every call site in the same shape and easy to scan.

I also considered changing Ui.Btn itself to accept position, size and handler. It belongs to a shared UI helper that other pages probably call with its current two-argument form, so widening it would push this file's layout concerns onto its siblings. Keeping the helper private to this partial class keeps the change local to the dashboard.

Insight needs the most care, because its button position depends on its width. Today it sets Height to 30, computes Width as Math.Max(120, btnText.Length * 8 + 30), then places the button at c.Width - b.Width - 18 horizontally and 26 vertically, and anchors it top-right. With the helper, the width goes into a local first so that the x coordinate can use it before the button exists. For "Back to my logs" that local is 15 * 8 + 30 = 150, which beats the floor of 120, so the button lands at c.Width - 168, 26, exactly where it lands now. For "Scan options..." (15 characters) the width is 15 * 8 + 30 = 150 and x is c.Width - 168, also unchanged. "How to enable" has 13 characters, giving 134 and c.Width - 152. The two comments about the width formula and the right anchor stay above the lines they describe and remain true.

One ordering difference appears in Insight: the anchor is now set after the button has been added to the card, where today it is set just before. WinForms records anchor distances from the parent's current bounds. The card has not been resized between the two moments, so the button ends up the same 18 pixels from the right edge, and the anchor keeps it there when FitFullWidth widens the card later. The same reasoning covers Font in MakeHealthCard. It is set after the button joins the 440-wide card instead of before, but nothing lays the card out in between, so the rendering is identical.

The hero's "Show problems" handler is the only long one. Its body (falling back from critical and error events to warnings, and showing the message box when none of the three levels exist) moves unchanged into the anonymous method passed to the helper, with its explanatory comment. The lambdas inside still use the parameter name x. That already compiles today, because the only local named x in the method is inside the empty-scan branch, and the anonymous method's scope is unaffected by being an argument instead of the right-hand side of +=. The hero buttons are still added in the order b1, b2, b3, at 168, 306 and 434 on row 118, with widths 130, 120 and 120 and height 30. The empty card keeps "Scan options..." before "Load demo data", at x 26 and 166, both 130 wide.

In MakeHealthCard, "View events" stays at (18, 112), 104 by 28, and opens ShowEventSet(r.Events, r.Check.Name). "How to fix" stays at (130, 112) with the same size, still only when r.Check.FixKey is non-null and Kb.Guide returns a guide. Its title still reads name, " - ", the count and " events". For a check named "Disk" with 12 events, the title is "Disk - 12 events" under the current lines and under the new ones. The comments about when the fix button appears and about the title format stay where they are.

The section helper writes into dashFlow directly, like the inline code it replaces. It is only ever called from UpdateDashboard after the null check on dashFlow, so it needs no guard of its own. The headings keep their position in the flow: "Health checks" still comes after the computers card and before the problem cards, and "Most frequent problems" still comes just before MakeTopProblems.

Nothing outside this partial class changes. UpdateDashboard is still the entry point the rest of the form calls after a scan, after errors and when the highlighted event changes, and its signature, its early return for an empty scan and its paired SuspendLayout and ResumeLayout are untouched. The dashChart field is still replaced on each rebuild, and every control that was added to fullWidth is still added, because the helpers add nothing to that list and the cards that own the buttons still register themselves as before.

The existing tests construct MainForm around a file and reach private members by reflection. A useful test would probably build the form with an empty event set and check that the warning card holds two buttons at x 26 and 166, both 130 wide, with the default height. Another would load a set with a critical result and check the hero's three buttons for text, position and size, and check that a health card's buttons use Theme.FSmallB. Running the demo path could also confirm that the Insight button sits 18 pixels from the card's right edge after FitFullWidth. These checks pin the layout so that the helper cannot quietly change it.

@@ -28,17 +28,40 @@
             Label x = Ui.Lbl(text, Theme.F, Theme.Muted); x.AutoSize = false; x.Location = new Point(21, 32);
             x.Size = new Size(btnText != null ? 600 : 840, 44); c.Controls.Add(x);
             if (btnText != null) {
-                Button b = Ui.Btn(btnText, true); b.Height = 30;
                 // The width grows about 8 pixels per character with a floor of 120; for example,
                 // "Back to my logs" has 15 characters, giving 15*8+30 = 150.
-                b.Width = Math.Max(120, btnText.Length * 8 + 30);
+                int w = Math.Max(120, btnText.Length * 8 + 30);
                 // The position is computed from the card's current width, and the right anchor
                 // keeps the button 18 pixels from the right edge when the card is later widened.
-                b.Location = new Point(c.Width - b.Width - 18, 26);
+                Button b = AddButton(c, btnText, true, c.Width - w - 18, 26, w, 30, onClick);
                 b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                b.Click += delegate { onClick(); }; c.Controls.Add(b);
             }
             return c;
+        }
+        /// <summary>
+        /// Creates a button with Ui.Btn, sizes and places it, wires onClick to its Click event and
+        /// adds it to parent. A height of 0 or less keeps the height Ui.Btn gives. The button is
+        /// returned so callers can adjust it further, for example its font or anchor.
+        /// </summary>
+        private Button AddButton(Control parent, string text, bool primary, int x, int y, int width, int height, Action onClick) {
+            Button b = Ui.Btn(text, primary);
+            if (height > 0) b.Height = height;
+            b.Width = width;
+            b.Location = new Point(x, y);
+            b.Click += delegate { onClick(); };
+            parent.Controls.Add(b);
+            return b;
+        }
+        /// <summary>
+        /// Adds a section heading and its muted subtitle to dashFlow. Only the heading's top
+        /// margin differs between sections; the subtitle always sits 2 pixels below it with 10
+        /// pixels before the content.
+        /// </summary>
+        private void AddSectionHeading(string title, string subtitle, int top) {
+            Label t = Ui.Lbl(title, Theme.FH2, Theme.Text);
+            t.Margin = new Padding(0, top, 0, 0); dashFlow.Controls.Add(t);
+            Label s = Ui.Lbl(subtitle, Theme.F, Theme.Muted);
+            s.Margin = new Padding(0, 2, 0, 10); dashFlow.Controls.Add(s);
         }
         // (Re)builds the dashboard cards from the shared events
         private void UpdateDashboard() {
@@ -58,10 +81,8 @@
                 t.Location = new Point(26, 24); empty.Controls.Add(t);
                 Label x = Ui.Lbl("Nothing matched the current scan. Try a wider time range, or load demo data to see what EventLens can do.", Theme.F, Theme.Muted);
                 x.Location = new Point(27, 58); empty.Controls.Add(x);
-                Button so = Ui.Btn("Scan options...", true); so.Location = new Point(26, 96); so.Width = 130;
-                so.Click += delegate { OpenOptions(); }; empty.Controls.Add(so);
-                Button dd = Ui.Btn("Load demo data", false); dd.Location = new Point(166, 96); dd.Width = 130;
-                dd.Click += delegate { LoadDemo(); }; empty.Controls.Add(dd);
+                AddButton(empty, "Scan options...", true, 26, 96, 130, 0, delegate { OpenOptions(); });
+                AddButton(empty, "Load demo data", false, 166, 96, 130, 0, delegate { LoadDemo(); });
                 dashFlow.Controls.Add(empty);
                 FitFullWidth();
                 dashFlow.ResumeLayout();
@@ -100,9 +121,7 @@
             // The "N0" format adds group separators with no decimals, so 12345 events read as
             // "12,345" under a culture that uses commas.
             hero.Info = "Based on " + events.Count.ToString("N0") + " events:  " + scanDescription;
-            Button b1 = Ui.Btn("Show problems", true);
-            b1.Location = new Point(168, 118); b1.Height = 30; b1.Width = 130;
-            b1.Click += delegate {
+            AddButton(hero, "Show problems", true, 168, 118, 130, 30, delegate {
                 List<EvRow> prob = events.Where(x => x.Level == "Critical" || x.Level == "Error").ToList();
                 string title = "Critical and error events";
                 // If there are no critical or error events, warnings are shown instead, under their
@@ -110,12 +129,9 @@
                 if (prob.Count == 0) { prob = events.Where(x => x.Level == "Warning").ToList(); title = "Warning events"; }
                 if (prob.Count > 0) ShowEventSet(prob, title);
                 else MessageBox.Show(this, "No critical, error or warning events in this scan.", "EventLens");
-            };
-            Button b2 = Ui.Btn("Open timeline", false); b2.Location = new Point(306, 118); b2.Height = 30; b2.Width = 120;
-            b2.Click += delegate { ShowPage(2); };
-            Button b3 = Ui.Btn("Export report", false); b3.Location = new Point(434, 118); b3.Height = 30; b3.Width = 120;
-            b3.Click += delegate { ExportHtml(); };
-            hero.Controls.Add(b1); hero.Controls.Add(b2); hero.Controls.Add(b3);
+            });
+            AddButton(hero, "Open timeline", false, 306, 118, 120, 30, delegate { ShowPage(2); });
+            AddButton(hero, "Export report", false, 434, 118, 120, 30, delegate { ExportHtml(); });
             dashFlow.Controls.Add(hero);
             // One tile per level, with hover highlight
             FlowLayoutPanel tiles = new FlowLayoutPanel(); tiles.AutoSize = true; tiles.WrapContents = true;
@@ -191,10 +207,8 @@
                     new KeyValuePair<string, List<EvRow>>(g.Key, g.ToList())).ToList()));
             }
             // Health checks
-            Label htitle = Ui.Lbl("Health checks", Theme.FH2, Theme.Text);
-            htitle.Margin = new Padding(0, 6, 0, 0); dashFlow.Controls.Add(htitle);
-            Label hsub = Ui.Lbl("Each card answers one question about this PC. 'View events' shows the evidence; 'How to fix' gives step-by-step help.", Theme.F, Theme.Muted);
-            hsub.Margin = new Padding(0, 2, 0, 10); dashFlow.Controls.Add(hsub);
+            AddSectionHeading("Health checks",
+                "Each card answers one question about this PC. 'View events' shows the evidence; 'How to fix' gives step-by-step help.", 6);
             // Any status other than "OK" counts as a problem card; MakeHealthCard colours every
             // non-Critical status as a warning.
             List<HealthResult> bad = checks.Where(r => r.Status != "OK").ToList();
@@ -208,10 +222,8 @@
                 dashFlow.Controls.Add(cardFlow);
             }
             if (good.Count > 0) dashFlow.Controls.Add(MakePassedCard(good));
-            Label ftitle = Ui.Lbl("Most frequent problems", Theme.FH2, Theme.Text);
-            ftitle.Margin = new Padding(0, 10, 0, 0); dashFlow.Controls.Add(ftitle);
-            Label fsub = Ui.Lbl("Critical, error and warning events grouped by type. Double-click a row to see those events.", Theme.F, Theme.Muted);
-            fsub.Margin = new Padding(0, 2, 0, 10); dashFlow.Controls.Add(fsub);
+            AddSectionHeading("Most frequent problems",
+                "Critical, error and warning events grouped by type. Double-click a row to see those events.", 10);
             dashFlow.Controls.Add(MakeTopProblems());
             FitFullWidth();
             dashFlow.ResumeLayout();
@@ -239,17 +251,16 @@
             head.AutoSize = false; head.Location = new Point(19, 58); head.Size = new Size(c.Width - 36, 20); c.Controls.Add(head);
             Label body = Ui.Lbl(r.Check.ProblemText, Theme.FSmall, Theme.Muted);
             body.AutoSize = false; body.Location = new Point(19, 80); body.Size = new Size(c.Width - 36, 30); c.Controls.Add(body);
-            Button b1 = Ui.Btn("View events", false); b1.Height = 28; b1.Width = 104; b1.Location = new Point(18, 112);
+            Button b1 = AddButton(c, "View events", false, 18, 112, 104, 28, delegate { ShowEventSet(r.Events, r.Check.Name); });
             b1.Font = Theme.FSmallB;
-            b1.Click += delegate { ShowEventSet(r.Events, r.Check.Name); }; c.Controls.Add(b1);
             // The fix button is added only when the check has a fix key and Kb.Guide returns a
             // guide for it, so checks without a guide show only "View events".
             if (r.Check.FixKey != null && Kb.Guide(r.Check.FixKey) != null) {
-                Button b2 = Ui.Btn("How to fix", true); b2.Height = 28; b2.Width = 104; b2.Location = new Point(130, 112);
-                b2.Font = Theme.FSmallB;
                 // The fix view's title includes the result's event count, for example "Name - 12
                 // events".
-                b2.Click += delegate { ShowFix(r.Check.FixKey, r.Check.Name + " - " + r.Count + " events"); }; c.Controls.Add(b2);
+                Button b2 = AddButton(c, "How to fix", true, 130, 112, 104, 28,
+                    delegate { ShowFix(r.Check.FixKey, r.Check.Name + " - " + r.Count + " events"); });
+                b2.Font = Theme.FSmallB;
             }
             c.Height = 152;
             return c;
